When the returning-user start test fails on its master table or boot step checks, the failure text says too little. A wrong row count shows two bare numbers and never names the table. A missing master bundle request is not described. If several tables or boot steps are missing, only the first is reported, so each rerun uncovers one more. The failure should name every table, request or step that is wrong in its group, next to what the run actually gave. The test must keep accepting and rejecting exactly the same runs.

The master part of this test makes three kinds of check. It looks for a request path ending in Master/master, it loops over five table names expecting a master/loadall/ path for each, and it compares four server row counts with the counts the program holds. The log part loops over six boot steps and expects a done line for each. The conditions are right. What is poor is what a person reads when one of them fails.

The counts are the worst case. Each is a plain Assert.Equal on two numbers. Suppose the server holds 120 unit rows and the program ends up with 118: the message gives 120 and 118, and the word unit appears nowhere in it. The reader has to go from the line number in the stack trace back to the source. With my wording the same run says "unit: server 120, loaded 118" under a heading about differing row counts. The check on Master/master has a similar gap, since it passes a predicate, and a predicate has no text that the assertion could print.

The loops have another weakness: they stop at the first miss. If both ability and series are never asked for, today only master/loadall/ability is reported, and series turns up after the first is dealt with. For the boot it matters more, because which steps are missing is the diagnosis. AuthApp alone missing points at one step, while AuthApp and everything after it points at a sequence that stalled. So I collect all the misses of a group first and fail once with the whole list.

I could instead give each assertion its own message through Assert.True, but that still stops at the first miss and repeats the wording many times. Turning the tables into theory cases is no better: the checks all look at one restart, and separate cases would repeat the whole walk from the title to My page. A small private helper that takes a heading, the problems and optionally what was seen fits this one test. It needs IEnumerable, hence the extra import. I keep it in this class, since nothing else needs it.

The lists must not cost information that the present assertions give. A failed Assert.Contains shows the collection it searched, at least in part, so the helper takes the request paths as what the run gave and prints them below the misses. For the steps, the whole log would bury the answer, so I print only the lines that mention InitializeSequence. If a step ended with some other result than done, that line is most likely among them. The count entries already carry both numbers and need no such second part.

What passes and what fails has to stay as it is. The path comparison is still exact equality for the five tables and EndsWith for the bundle, the step text is still the full "[host] InitializeSequence." plus the name plus ": done", and the counts are still compared for equality. An empty list of problems passes, so a good run behaves as before. The groups also keep their order: requests, then counts, then steps. A run with both a missing request and a wrong count therefore still reports the request group first, and the counts only once that is mended. I accept that, because a table that was never requested probably explains its own wrong count.

The later checks on the uid in the LoadUser line, the scene change and the final screen stay single assertions, as each already carries its own expected text. No new test case is needed for the wording itself. What should be tried by hand is a deliberately wrong table name and a wrong step name, to see that both show up with the list of what the run gave. The loaded row counts are read once, up front, so the loaded number compared and the loaded number printed are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HostStandIn;
 using Xunit;
@@ -46,21 +47,44 @@
 
 			// The master tables LoadMaster filled, with every row the server holds: those the master
 			// asset bundle carries and those it asks the server for.
-			Assert.Contains(paths, p => p.EndsWith("Master/master"));
-			foreach (var table in new[] { "unit", "ability", "special_skill", "series", "guild_condition" })
-				Assert.Contains("master/loadall/" + table, paths);
-			Assert.Equal(server.Masters["unit"].Count, Data.Unit.GetCount());
-			Assert.Equal(server.Masters["level"].Count, Data.Level.GetCount());
-			Assert.Equal(server.Masters["item"].Count, Data.Item.GetCount());
-			Assert.Equal(server.Masters["tutorial"].Count, Data.Tutorial.GetCount());
+			var missingRequests = new[] { "unit", "ability", "special_skill", "series", "guild_condition" }
+				.Select(table => "master/loadall/" + table)
+				.Where(path => !paths.Contains(path))
+				.ToList();
+			if (!paths.Any(p => p.EndsWith("Master/master")))
+				missingRequests.Insert(0, "the master asset bundle (a path ending in Master/master)");
+			AssertNone("Master requests the boot did not make:", missingRequests, paths);
+
+			var loaded = new[]
+			{
+				new { Table = "unit", Count = Data.Unit.GetCount() },
+				new { Table = "level", Count = Data.Level.GetCount() },
+				new { Table = "item", Count = Data.Item.GetCount() },
+				new { Table = "tutorial", Count = Data.Tutorial.GetCount() },
+			};
+			AssertNone("Master tables whose row count differs from the server's:", loaded
+				.Where(t => t.Count != server.Masters[t.Table].Count)
+				.Select(t => t.Table + ": server " + server.Masters[t.Table].Count + ", loaded " + t.Count));
 
 			// The log: each boot step's result and each scene change.
 			var log = JobRun.Log.ToString();
-			foreach (var step in new[] { "MaintenanceCheck", "AuthBridge", "AuthApp", "BootCheck", "CreateUser", "LoadUser" })
-				Assert.Contains("[host] InitializeSequence." + step + ": done", log);
+			var steps = new[] { "MaintenanceCheck", "AuthBridge", "AuthApp", "BootCheck", "CreateUser", "LoadUser" };
+			AssertNone("Boot steps with no done line in the log:",
+				steps.Where(step => !log.Contains("[host] InitializeSequence." + step + ": done")),
+				log.Split('\n').Where(line => line.Contains("InitializeSequence")).Select(line => line.TrimEnd()));
 			Assert.Contains("[host] InitializeSequence.LoadUser: done: UserData.OwnUser uid " + uid, log);
 			Assert.Contains("[device] scene Title -> MyPage", log);
 			Assert.Contains("scene MyPage, package MyPage", JobRun.Screen());
 		}
+
+		/// <summary>Fails with all the problems at once, one a line, and below them what the run gave.</summary>
+		private static void AssertNone(string heading, IEnumerable<string> problems, IEnumerable<string> seen = null)
+		{
+			var list = problems.ToList();
+			var text = heading + "\n  " + string.Join("\n  ", list);
+			if (seen != null)
+				text += "\nThe run gave:\n  " + string.Join("\n  ", seen);
+			Assert.True(list.Count == 0, text);
+		}
 	}
 }
